The test serial line fails badly when its setup goes wrong. If socat or mono cannot be started, or socat makes no pty pair, the error says nothing about the cause. If the device stand-in crashes or hangs before it reports ready, the error is equally unhelpful, or the run blocks forever. A failed constructor also leaves socat, the stand-in and the temp directory behind. A second Answer leaves the first stand-in playing on the device end, and disposal kills processes without waiting for them. Setup failures should name their cause, stop within bounded time and clean up after themselves.

The Line helper builds everything a hardware test needs from outside processes. It creates a fresh temp directory and starts socat with two linked ptys in it. It waits up to five seconds for both links to appear, starts the device stand-in under mono when a chip is given, and finally opens a SerialPort on the host end. Every one of those steps can go wrong for reasons unrelated to the firmware code under test. Today each such failure either surfaces as an unrelated exception or does not surface at all.

The first problem is a missing tool. Start simply calls Process.Start. When socat or mono is not installed or not on the PATH, that throws a raw Win32Exception from deep inside the process machinery. Nothing in it says that the test host lacks a tool. I want Start to catch that exception and rethrow it as an InvalidOperationException that names the file it tried to run, keeping the original as the inner exception.

The second problem is the socat wait. The loop only asks whether both link files exist. If socat dies at once, for example because it cannot create a pty, the loop still sleeps out its full five seconds. Then the code goes on regardless, and Port.Open fails on a path that does not exist. The test reports an IO error about a missing host file and never mentions socat. I want the wait to stop as soon as socat has exited. After the wait, the code should check the links itself and throw a message that says either "exited with code N" or "within 5 seconds", whichever is true.

The third problem is the stand-in. Answer reads one line from its standard output and asserts that it is "ready". If the stand-in crashes first, ReadLine returns null, and the assertion compares "ready" with null. That gives no exit code and no hint that the process died. Worse, if the stand-in hangs before writing anything, ReadLine blocks forever and the whole test run stops. Test parallelization is disabled, so nothing else runs either.

I want to read that first line with a bounded wait. StandardOutput.ReadLineAsync gives a Task<string> that I can Wait on for ten seconds. A timeout becomes a TimeoutException naming the chip. A null line means the stream closed. In that case I wait for the process to exit and report its exit code. The Assert.Equal on "ready" stays exactly as it is, so a stand-in that prints something else still fails the same check. I also check that DeviceStandIn.exe exists next to the tests before starting mono. Otherwise mono itself would report the missing assembly in a way the test never shows, and we would only see the null line.

The fourth problem is cleanup. All of this happens in the constructor, so any exception from it means the caller's using block never gets an object and Dispose never runs. socat keeps running with its pty links, and a stand-in may keep holding the device end. The fwline directory stays in the temp folder. I want the constructor body wrapped in a try, with a catch that calls Dispose and rethrows the original exception. Port and socat are readonly, but assigning them inside a try in the constructor is allowed.

Dispose then has to cope with a half-built line. Port may still be null when the failure came before the SerialPort was opened, so it needs a null check. The directory is always created first, but I check that it exists before deleting it, for symmetry with the partial states.

Dispose also needs to handle processes more carefully. It currently checks HasExited and then calls Kill. A process that ends between the two calls makes Kill throw InvalidOperationException, which turns a clean test into a failing Dispose. Kill also does not wait, so Directory.Delete runs while socat may still be tearing down its links in that same directory. That race could make the recursive delete fail. I want one small private helper that stops a process if it still runs, swallows the "already ended" InvalidOperationException, and waits up to two seconds for the exit. Dispose uses it for both processes.

Answer uses the same helper for the last gap. Today a second call to Answer overwrites the standIn field. The first stand-in keeps its hold on the device end and is never killed, because Dispose only sees the latest process. Two stand-ins on one pty would race for the host's bytes. Stopping any earlier stand-in before starting a new one keeps exactly one answering. For the callers I know of, the second call never happens: tests build Line with a chip, or build Line(null) and call Answer once later. In that case standIn is null, the helper returns at once, and nothing changes for them.

I considered making a second Answer throw instead of replacing the stand-in. That would turn a possible deliberate chip swap into an error for no real gain, and stopping the old process is the only safe thing to do with it anyway. I also considered simply lengthening the socat wait. That does not help when socat has already died, and it makes every failure slower.

Two examples show the difference. Suppose socat is missing. Today new Line("W78E365", "A5") throws a Win32Exception and leaves an empty fwline directory behind. With the new lines it throws an InvalidOperationException saying socat could not be started, with the Win32Exception inside, and the directory is gone. Now suppose the stand-in exits with code 1 before printing. Today the test fails on Assert.Equal("ready", null), and socat keeps running with its links in the temp directory. With the new lines the exception says that the W78E365 stand-in exited with code 1 before it was ready, and the catch in the constructor kills socat and deletes the directory.

Two things are worth pinning down in tests. One is a Line built with a chip name the stand-in does not know; it should fail quickly with the exit-code message and leave no directory behind. The other is Answer called twice on a Line(null); the run should still complete, and Dispose should leave no stand-in running. The imports need System.ComponentModel for Win32Exception and System.Threading.Tasks for Task<string>. The summaries on the constructor and Answer should say what now happens on failure and on a repeated call.

@@ -1,12 +1,14 @@
 // Test helpers: a serial line to the device stand-in, and a hand on a dialog's controls.
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Reflection;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -23,29 +25,78 @@
         readonly Process socat;
         Process standIn;
 
+        /// <summary>A failure on the way leaves no socat, stand-in or directory behind.</summary>
         public Line(string chip, string switchHex = "")
         {
             Directory.CreateDirectory(Dir);
-            socat = Start("socat", "pty,raw,echo=0,link=" + Dir + "/host,ignoreeof pty,raw,echo=0,link=" + Dir + "/device");
-            Wait(() => File.Exists(Dir + "/host") && File.Exists(Dir + "/device"), 5);
-            // Without a chip nothing answers on the device end, until Answer is called.
-            if (chip != null)
-                Answer(chip, switchHex);
-            Port = new SerialPort(Dir + "/host", 115200);
-            Port.Open();
-        }
-
-        /// <summary>Starts the device stand-in playing the chip.</summary>
+            try
+            {
+                socat = Start("socat", "pty,raw,echo=0,link=" + Dir + "/host,ignoreeof pty,raw,echo=0,link=" + Dir + "/device");
+                Wait(() => socat.HasExited || File.Exists(Dir + "/host") && File.Exists(Dir + "/device"), 5);
+                if (!File.Exists(Dir + "/host") || !File.Exists(Dir + "/device"))
+                    throw new InvalidOperationException("socat made no pty pair in " + Dir
+                        + (socat.HasExited ? ": it exited with code " + socat.ExitCode : " within 5 seconds"));
+                // Without a chip nothing answers on the device end, until Answer is called.
+                if (chip != null)
+                    Answer(chip, switchHex);
+                Port = new SerialPort(Dir + "/host", 115200);
+                Port.Open();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Starts the device stand-in playing the chip. A stand-in that already plays on
+        /// the device end is stopped first, so that only one answers.</summary>
         public void Answer(string chip, string switchHex = "")
         {
+            Stop(standIn);
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceStandIn.exe");
+            if (!File.Exists(exe))
+                throw new FileNotFoundException("The device stand-in is not built beside the tests.", exe);
             standIn = Start("mono", exe + " " + chip + " " + Dir + "/device " + Dir + "/received.bin " + switchHex);
-            Assert.Equal("ready", standIn.StandardOutput.ReadLine());
+            // A stand-in that hangs before its first line must not hang the test run with it.
+            Task<string> ready = standIn.StandardOutput.ReadLineAsync();
+            if (!ready.Wait(TimeSpan.FromSeconds(10)))
+                throw new TimeoutException(chip + " stand-in did not report ready within 10 seconds.");
+            if (ready.Result == null)
+            {
+                standIn.WaitForExit();
+                throw new InvalidOperationException(chip + " stand-in exited with code " + standIn.ExitCode + " before it was ready.");
+            }
+            Assert.Equal("ready", ready.Result);
         }
 
         static Process Start(string file, string arguments)
         {
-            return Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true });
+            try
+            {
+                return Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(file + " could not be started; is it installed and on the PATH?", e);
+            }
+        }
+
+        /// <summary>Ends the process if it still runs and waits for it, so that its pty and files
+        /// are let go.</summary>
+        static void Stop(Process process)
+        {
+            if (process == null || process.HasExited)
+                return;
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the look and the kill.
+            }
+            process.WaitForExit(2000);
         }
 
         /// <summary>The image that the stand-in wrote, or null when none came.</summary>
@@ -64,11 +115,13 @@
 
         public void Dispose()
         {
-            Port.Dispose();
+            // A constructor that failed on the way may have opened no port yet.
+            if (Port != null)
+                Port.Dispose();
             foreach (Process process in new[] { standIn, socat })
-                if (process != null && !process.HasExited)
-                    process.Kill();
-            Directory.Delete(Dir, true);
+                Stop(process);
+            if (Directory.Exists(Dir))
+                Directory.Delete(Dir, true);
         }
 
         /// <summary>Pumps the UI thread's events until done or the time is up.</summary>
